A VCO pretune search that fails after an earlier one succeeded still counts as found, so the filter test takes ABUS readings without a valid pretune. The found state should always match the latest search, so that a failed search reports -999 as documented.

The flag mFoundVcoPretune starts as false, and the setup code only ever raises it: when FindAclPretuneByPfd returns true the flag becomes true, and when it returns false nothing is assigned. The comment above that test says as much. The flag therefore means "some search on this object has succeeded", while its summary uses it as the gate for the current measurement: while it is false, no ABUS readings are taken and all three conditions report -999.

The two meanings agree on the first search and can part on any later one. With a fresh object, a search returning false leaves the flag false, and one returning true makes it true; both are right today and stay so. If the first search returns true and a second returns false, the present lines leave the flag true, so the gate stays open for a setup that has no pretune. Assigning the return value directly gives false in that case, and the documented -999 follows. The reverse order, false then true, ends as true either way.

I could clear the flag before the search and keep the conditional, but that takes two statements to say what one assignment says, and the clearing line could be lost later. Having the setup method return the result would also work, but it would touch its signature and probably every place that reads the field. The direct assignment keeps the field and its readers as they are. The explicit false initialiser can go too, since a bool field defaults to false. The search call keeps its ref argument and its starting value of 11000. If the search throws, the flag keeps its previous value, as it does now.

Both comments need to change with the code: the one above the search would become false, and the field summary should say that the value belongs to the most recent search. A test should run the setup twice on one object, with the search succeeding and then failing, and expect -999 for all three conditions the second time. The opposite order should yield real readings on the second run. That probably needs a stand-in for the search and the instrument.

@@ -34,10 +34,11 @@
     internal class AclVcoFilter : TBirdSelfTestBase
     {
         /// <summary>
-        /// Set by InitialSetup when the pretune search succeeds. While it is false, no ABUS
-        /// readings are taken and all three conditions report -999.
-        /// </summary>
-        private bool mFoundVcoPretune=false;
+        /// True when the most recent pretune search succeeded. InitialSetup assigns it after every
+        /// search, so a failed search clears the result of an earlier successful one. While it is
+        /// false, no ABUS readings are taken and all three conditions report -999.
+        /// </summary>
+        private bool mFoundVcoPretune;
         /// <summary>
         /// Every latch this module may change. SaveLatches fills latchValues in the same order, and
         /// RecallLatches takes both arrays together, so entries must stay paired by position.
@@ -283,9 +284,9 @@
             // discarded when this method returns.
             double pdac = 11000;
 
-            // Only a successful search sets the flag. A failed search leaves the flag as it was.
-            if (SelfTestUtils.FindAclPretuneByPfd(ref pdac))
-               mFoundVcoPretune=true;
+            // Record the outcome either way, so that a search that fails after an earlier success
+            // does not leave the flag set and let readings be taken without a valid pretune.
+            mFoundVcoPretune = SelfTestUtils.FindAclPretuneByPfd(ref pdac);
         }
     }
 }
